When the service under test fails to start, for example because it crashes on startup or cannot bind its port, Start gives no sign of it. It keeps trying to connect until the full 60-second deadline runs out. Then it throws whatever connection error came last, and the reason for the failure is lost. The service's stdout and stderr only go to the console, so a test cannot get at them.

A failed start should fail within a second or two. The error should state the exit code and show what the service printed and what it wrote to its log. Tests should also be able to read the service's output, check that the service is still running, and see how it ended after Stop.

Start builds a ProcessStartInfo through StartInfo, which redirects stdout, stderr and stdin. It then switches the two output redirects back off, with the comment that output goes to the console instead of pipes that nothing reads. After launching mono-service it calls WaitForService. That method loops: it opens a Client, calls WVersionCheck, and on any exception sleeps 500 ms while DateTime.Now is before a deadline 60 seconds ahead. Once the deadline passes, the exception filter stops matching and the last exception goes to the caller. Nothing in that loop looks at the process that Start launched.

That is the weakness. Say the service dies right away: a bad settings value, a missing assembly, or probably mono-service refusing to run because of its lock file. Each connect attempt then fails, and the loop cannot tell "still starting" from "already dead". A test with a broken service sits there for a full minute. Then it reports a connection-level exception that says nothing about the cause. The only evidence is whatever went to the console, and that was never captured.

Here is one concrete case. Suppose the process exits with code 1 about 200 ms after launch. Today the loop makes about 120 attempts 500 ms apart, and after 60 seconds it throws the last connect failure. With the new lines, the first attempt fails because the process is probably still running or just gone. After the 500 ms sleep, the loop finds process.HasExited and throws an InvalidOperationException. Its message starts "The service exited before it answered (exit code 1)." and is followed by the tails of the service output and of debug.log.

To make that message useful I have to capture the output, so the two lines that turn the redirects off go away. Their comment also stated the reason, though: a redirected pipe that nobody reads can fill up and block the service. So I read both streams asynchronously from the moment the process starts, with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. That way the pipes always drain. Each line goes through a small Collect method. It echoes the line to Console.Out or Console.Error, so anyone watching the console still sees the service's output, and it appends the line to a StringBuilder under a lock. The reader callbacks run on pool threads. That is why every access to the buffer, including clearing it at Start and reading it through a new Output property, takes the same lock. Collect ignores the null line that marks the end of a stream.

I considered putting the exit check straight into the public WaitForService, but I decided against it. Other tests call WaitForService on their own, and the service answering at that point may not be the process Start launched. If a test restarts the service some other way, the original process may have exited while a new instance runs fine, and a blanket check would then fail a healthy run. So the public WaitForService() keeps its exact behaviour and delegates to a private overload with a null process. Start passes its own process, and only then does an exited process end the wait early. The deadline, the 500 ms retry and the way the last exception reaches the caller are all unchanged.

The message itself comes from one private Failure method. It starts with the given text. If the process has exited, it calls the parameterless WaitForExit before reading anything. That overload waits until the asynchronous readers have reached the end of both streams, so the service's last lines, which usually hold the reason for the crash, are not lost to a race. It then records the exit code and appends it. After that come a separator and the tail of the captured output, then another separator and the tail of debug.log read through the existing ReadLog. ReadLog opens the file with FileMode.Open, so it throws FileNotFoundException or DirectoryNotFoundException if the service died before writing anything. Both derive from IOException, so I catch that and put a short "not readable" note in place of the log.

Output and logs can be long, and an exception message with megabytes of text helps no one. Tail therefore keeps only the last TailLength characters, 4000, and prefixes "..." when it cuts. For example, 10,000 characters of output become "..." plus the final 4000. Text of 4000 characters or less is kept whole. Empty text becomes "(none)", so an empty section is clearly empty and not just missing.

Stop needs attention too, because the process now has reader threads attached. After the SIGTERM, the 60-second WaitForExit and the possible Kill, I call the parameterless WaitForExit. That blocks until the process has gone and the readers are drained, so Output is complete once Stop returns. Stop then stores the exit code in a new public ExitCode property, disposes the Process to release its handles, and clears the field as before. The comment about a second Stop or a later Dispose returning early stays true. A Process that had already exited when Stop ran skips the kill branch as it does today and still goes through the same drain, record and dispose steps.

There is also a case that Start's failure path creates. If Start throws because the service exited, _process stays set. The test's Dispose then calls Stop, which sees HasExited, skips the kill, drains, records the exit code and disposes the Process, and Dispose then deletes the folder. Nothing leaks, and nobody sends a signal to a process id that may since have been reused.

While the service runs, a test may also want to know that an operation did not crash it. So I add a public AssertRunning method. It throws the same kind of detailed InvalidOperationException, with the text "The service has exited", when the process from Start has exited. It does nothing while the process runs, before Start, or after Stop, because _process is null in those last two states. It is opt-in, so no existing test changes behaviour.

Start also resets state for the next run. Runners such as the one in the panel job tests call Start and Stop on the same instance, and each Start should report only its own run. So Start clears the output buffer under its lock and sets ExitCode back to null before it launches the process. This needs a using for System.Text because of StringBuilder, and the header comment describing Start must now mention the captured output and the early failure. The rest of that header still holds.

Some things stay as they are. The command line for mono-service, the MONO_IOMAP variable, the redirected stdin from StartInfo, Settings.xml and the Client class. OutboundTests uses StartInfo directly, and StartInfo's redirect settings are untouched, so it gets the same ProcessStartInfo as before. The only visible differences for existing callers are these: a dead service fails Start quickly with InvalidOperationException and no longer with a late connection error, and the service's console output now comes from the test process's Console instead of being inherited directly.

A test should pin down two things. First, a runner whose service cannot start fails Start in well under the 60-second deadline, with a message that contains "exit code" and the "--- service output ---" section. I could provoke this by corrupting Settings.xml before Start. Second, after a normal Start and Stop, ExitCode has a value and Output is readable without blocking. AssertRunning should pass straight after Start, and throw only when the service process has gone.

@@ -1,10 +1,12 @@
 /*
  * Runs the built service the way it is installed, in a private temp folder on a free loopback
  * port, and talks to it over WCF net.tcp. The constructor copies the build output and writes
- * Settings.xml. Start then launches mono-service and blocks in WaitForService until a
- * version-check call succeeds. Client opens a duplex session whose callbacks fill lists guarded by
- * locks. Dispose stops the process and deletes the folder. The static helpers run an action on a
- * dedicated thread, poll a condition with a timeout, and query this month's events.
+ * Settings.xml. Start then launches mono-service, collects what it writes to stdout and stderr,
+ * and blocks in WaitForService until a version-check call succeeds; if the process exits first,
+ * Start fails at once with its exit code and the tails of its output and debug.log. Client opens
+ * a duplex session whose callbacks fill lists guarded by locks. Dispose stops the process and
+ * deletes the folder. The static helpers run an action on a dedicated thread, poll a condition
+ * with a timeout, and query this month's events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Vallator.QUANOMEX.OWLSrv.WCF;
 
@@ -43,6 +46,21 @@
         public string Exe => Path.Combine(Dir, "FireMonitorSrv.exe");
         public string LockFile => Path.Combine(Dir, "service.lock");
         private Process _process;
+        /// <summary>
+        /// Lines the service wrote to stdout and stderr since the last Start, in arrival order.
+        /// The output readers append on pool threads, so every access locks this object.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// At most this many characters of output and of debug.log go into a failure message.
+        /// </summary>
+        private const int TailLength = 4000;
+
+        /// <summary>
+        /// Exit code of the service process once Stop has ended it or a failure message has found
+        /// it exited; null before that and after each Start.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public ServiceRunner(bool bMQTT = false)
         {
@@ -91,18 +109,56 @@
             // The lock file and the working directory both live in Dir. SCM_SERVICE is passed to
             // the service executable as its argument.
             ProcessStartInfo psi = StartInfo("mono-service", "--no-daemon -l:" + LockFile + " -d:" + Dir + " " + Exe + " SCM_SERVICE", Dir);
-            // Output goes to the console instead of pipes that nothing here reads.
-            psi.RedirectStandardOutput = false;
-            psi.RedirectStandardError = false;
+            // StartInfo redirects stdout and stderr. Both are read asynchronously from the start,
+            // so the pipes never fill up and block the service; each line is still echoed to this
+            // process's console and is also kept for failure messages.
+            lock (_output)
+                _output.Clear();
+            ExitCode = null;
             _process = Process.Start(psi);
-            WaitForService();
-        }
-
+            _process.OutputDataReceived += (sender, e) => Collect(e.Data, false);
+            _process.ErrorDataReceived += (sender, e) => Collect(e.Data, true);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            // Unlike the public WaitForService, this wait watches the process just started.
+            WaitForService(_process);
+        }
+
+        /// <summary>Echoes one line of the service's output and keeps it in _output.</summary>
+        private void Collect(string sLine, bool bError)
+        {
+            // The reader passes null once its stream has ended.
+            if (sLine == null)
+                return;
+            if (bError)
+                Console.Error.WriteLine(sLine);
+            else
+                Console.WriteLine(sLine);
+            lock (_output)
+                _output.AppendLine(sLine);
+        }
+
+        /// <summary>
+        /// Waits for the service without watching any process: the service that answers may not
+        /// be the one Start launched, so only the deadline ends the wait.
+        /// </summary>
         public void WaitForService()
+        {
+            WaitForService(null);
+        }
+
+        /// <summary>
+        /// Waits until a version-check call succeeds. When a process is given and it exits, the
+        /// wait ends at once with a message built by Failure instead of running to the deadline.
+        /// </summary>
+        private void WaitForService(Process process)
         {
             DateTime dtEnd = DateTime.Now.AddSeconds(60);
             while (true)
             {
+                // An exited service will never answer, so retrying would only hide why it stopped.
+                if (process != null && process.HasExited)
+                    throw new InvalidOperationException(Failure("The service exited before it answered"));
                 try
                 {
                     using (Client c = Connect())
@@ -134,6 +190,12 @@
                 if (!_process.WaitForExit(60000))
                     _process.Kill();
             }
+            // The parameterless WaitForExit also waits until the output readers have reached the
+            // end of both streams, so Output is complete afterwards. The exit code is kept for
+            // tests that check how the service ended.
+            _process.WaitForExit();
+            ExitCode = _process.ExitCode;
+            _process.Dispose();
             // Clearing the field makes a second Stop or a later Dispose return early.
             _process = null;
         }
@@ -152,6 +214,63 @@
             // writing.
             using (StreamReader sr = new StreamReader(new FileStream(Path.Combine(Dir, "debug.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return sr.ReadToEnd();
+        }
+
+        /// <summary>What the service wrote to stdout and stderr since the last Start.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the process launched by Start has exited, with the same details as a failed
+        /// start. Does nothing while it runs, and nothing before Start or after Stop.
+        /// </summary>
+        public void AssertRunning()
+        {
+            if (_process != null && _process.HasExited)
+                throw new InvalidOperationException(Failure("The service has exited"));
+        }
+
+        /// <summary>
+        /// Builds a failure message: the given text, the exit code if the process has exited, then
+        /// the tails of the captured output and of debug.log.
+        /// </summary>
+        private string Failure(string sWhat)
+        {
+            StringBuilder sb = new StringBuilder(sWhat);
+            if (_process != null && _process.HasExited)
+            {
+                // Let the output readers drain, so the last lines before the exit are included.
+                _process.WaitForExit();
+                ExitCode = _process.ExitCode;
+                sb.Append(" (exit code ").Append(_process.ExitCode).Append(')');
+            }
+            sb.AppendLine(".");
+            sb.AppendLine("--- service output ---");
+            sb.AppendLine(Tail(Output));
+            sb.AppendLine("--- debug.log ---");
+            string sLog;
+            // The log may not exist yet if the service failed before its first write.
+            try { sLog = ReadLog(); } catch (IOException ex) { sLog = "(not readable: " + ex.Message + ")"; }
+            sb.Append(Tail(sLog));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The last TailLength characters of the text, marked with "..." if cut; "(none)" if empty.
+        /// </summary>
+        private static string Tail(string sText)
+        {
+            if (sText.Length == 0)
+                return "(none)";
+            if (sText.Length <= TailLength)
+                return sText;
+            return "..." + sText.Substring(sText.Length - TailLength);
         }
 
         internal Client Connect()
